The music clock runs on real time, which keeps going while frames stall or the application is paused or unfocused. When updates resume, the clock plays every step it missed in a single frame, nearly all with no delay. At 120 bpm a ten-second pause fires about eighty steps and several downbeats at once, a loud burst of notes. After a long stall the music should carry on from where the bar left off, on the beat grid. Short hitches should still be caught up exactly as they are today.

The clock keeps one timestamp, `_nextStepTime`, in `Time.realtimeSinceStartup` seconds. Each `Update` runs a while loop that plays every step due no later than `now + lookahead`. It passes each step a delay in samples, `(_nextStepTime - now) * 44100`, clamped at zero, and then moves the timestamp on by `tempo / 1000.0`. After a normal frame the timestamp sits a little beyond `now + lookahead`. A step can therefore only be in the past when a frame takes longer than the lookahead.

The loop does not care how far behind the timestamp is. Real time keeps running through a frame hitch, a loading stall, a mobile pause or a lost window focus, during which `Update` is not called or is called rarely. On the next `Update`, the loop walks the whole gap step by step. Every step that is already due gets a delta of 0, so all of them land at the same moment. That is a burst of notes, not a late resumption.

Take 120 bpm, so `tempo` is 125 ms, with the default `lookahead` of 0.1. Suppose an `Update` at t = 10.0 leaves `_nextStepTime` at about 10.2, and the next `Update` comes at t = 20.0. Today the loop runs for every step from 10.2 up to 20.1. That is about eighty calls to `Beat`, including five rounds of `DownBeat`, all in one frame and almost all with delta 0. With the change, the lateness is 20.0 − 10.2 = 9.8 seconds, which is more than the threshold. The grid restarts at 20.1, and this frame plays one step with a delta of 0.1 × 44100 = 4410 samples. The next step falls at 20.225.

Small hitches must not change. Take the same start and a frame at t = 10.4. The lateness is 0.2, which is under a 0.25-second threshold, so the loop plays steps at 10.2 and 10.325 with delta 0 and the step at 10.45 with 2205 samples, exactly as it does today. A step or two late is better kept, because the grid stays intact. The threshold only decides when catching up would be worse than starting over. I make it a public field, `maxLateness`, so a scene can tune it like `lookahead`. The default of 0.25 seconds is two steps at the base tempo.

The code itself suggests one other fix: advance `cursor` over the missed steps without calling anyone. That would break the listeners. The `Play` comment says the inputs keep their own cursors, and `Play` even steps them with `Beat(0)` through the rest of a stopped bar so they stay in line with `cursor`. Silently skipping steps would leave them out of step with the conductor. Re-anchoring keeps every step and every listener in sync. Only the music's position in real time shifts, which is what a pause should do. The music resumes where the bar stopped.

Re-anchoring does the same thing `Play` already does: it puts the next step a lookahead from now, so that step too is scheduled on the grid, not late. I pull that into one private method, `Resync(double now)`, and call it from `Play` and from `Update`. `Play` keeps its behaviour, and the comment about the first step moves onto the new method. `Resync` is private and not virtual, so nothing outside depends on it. `MusicBox` and the tests keep calling `Play`, `Stop`, `SetScale` and `Add` as before, and `tempo` and `cursor` mean the same.

Edge cases. The check in `Update` runs only while `playing`, so a stopped clock with a stale timestamp is left alone, and `Play` re-anchors anyway. With `maxLateness` at 0, any late step causes a resync, and that step is then played with a full lookahead delay instead of 0; that is still one step per scheduled slot. A value below minus a lookahead and a step would resync every frame and play one step per frame regardless of tempo, so I clamp the threshold at zero. If `SetScale` changes `tempo` during the stall, it does not matter, because the resync ignores the old step length. The steps after it use whatever `tempo` is current. `Beat` and `DownBeat` are still called in the same order, the conductor first.

The class summary describes the clock as running on real time. I extend it to say what happens after a stall, so that nobody expects the missed steps to be played back. The new field carries its own summary in the style of `lookahead`.

A test should pin down that after a gap far longer than `maxLateness`, one `Update` plays only the steps within the lookahead, and `cursor` continues from where it stood. It should also check that a gap below the threshold still yields the same sequence of `B` events and deltas as before. Driving real time in a test probably needs the test to wait or to set `maxLateness` very low, so that part still has to be checked against how the existing music tests advance time.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shared music clock on real time (slow motion changes timeScale, not the music). Each sixteenth
 /// step calls Beat on every listener; step 0 first calls every DownBeat, the conductor first.
+/// Real time runs on through hitches and pauses of the application: after a long one the clock
+/// resumes the bar where it left off rather than playing all the missed steps at once.
 /// </summary>
 [System.Serializable]
 public class Metronome : MonoBehaviour
@@ -14,6 +16,11 @@
 	/// Steps are scheduled this many seconds ahead, their delay passed on in samples at 44.1 kHz.
 	/// </summary>
 	public float lookahead = 0.1f;
+	/// <summary>
+	/// A step due more than this many seconds ago is not caught up on in a burst: the grid starts
+	/// again a lookahead from now, so every step still sounds, in order, and the inputs stay in step.
+	/// </summary>
+	public float maxLateness = 0.25f;
 
 	/// <summary>
 	/// The step being played while Beat runs.
@@ -49,8 +56,7 @@
 				cursor = (cursor + 1) % steps;
 			}
 		}
-		// The first step lies a lookahead ahead, so it too is scheduled on the grid, not late.
-		_nextStepTime = Time.realtimeSinceStartup + lookahead;
+		Resync(Time.realtimeSinceStartup);
 		playing = true;
 	}
 
@@ -64,6 +70,10 @@
 	public virtual void Update ()
 	{
 		double now = Time.realtimeSinceStartup;
+
+		// Frames that stall, or an application paused or out of focus, leave the grid far behind;
+		// playing every missed step now would sound them all together with no delay.
+		if (playing && now - _nextStepTime > System.Math.Max(0, maxLateness)) Resync(now);
 
 		while (playing && _nextStepTime <= now + lookahead)
 		{
@@ -81,4 +91,9 @@
 			_nextStepTime += tempo / 1000.0;
 		}
 	}
+
+	/// <summary>
+	/// The next step lies a lookahead ahead, so it too is scheduled on the grid, not late.
+	/// </summary>
+	private void Resync (double now) { _nextStepTime = now + lookahead; }
 }
